Edit on the image save class accepts an envelope, does nothing with it and returns 0, so a caller that goes through it loses the image without any sign. The only way to save is two separate calls, one for the image record and one for the employee info, and a failure between them leaves the two disagreeing. Edit should save both or neither and return the result of the employee info update, with 0 meaning nothing was kept. A master of the wrong type should be rejected as the existing save calls reject it. Those calls and the lookup must behave as before.

Edit today is a bare `return 0`. It never asks EssDataFactory for a data object and never looks at the envelope, and its own summary says so. The real work sits in two other methods: the lowercase `edit`, which calls `update` and returns an envelope, and `editImgInEmpInfo`, which calls `updateImgInEmployeeInfo` and returns an int. A caller that picks the capitalised name by mistake gets an ordinary-looking return value and no exception, and the image is not stored anywhere.

The second half of the problem is that the two working methods are independent. Each fetches its own data object and makes one write. If a caller runs `edit` and then `editImgInEmpInfo`, and the second one throws, nothing in this class undoes the first. The image record then holds the new picture while the employee info still holds the old one. Nothing here offers the pair as one operation, although System.Transactions is already imported at the top.

I want Edit to become that one operation. It already takes an envelope and returns an int, which fits the result of `updateImgInEmployeeInfo`, so no signature has to move. A new public method would be clearer by name, but callers probably hold this object through an interface, and a method that exists only on the class would be out of their reach. The factory creates the object with `new SaveDb()`, so I also leave construction alone and keep the class stateless.

Inside Edit I open a TransactionScope, obtain the data object, call `update`, then call `updateImgInEmployeeInfo` with the same envelope. Fetching the data object inside the scope is deliberate: if the data layer opens its connection while building that object, a connection opened earlier would not enlist by itself. Both writes go through one data object. The envelope that `update` returns is not used, because Edit can only hand back an int and a caller who wants that envelope still has `edit`.

Completion depends on the int. If it is 0, I leave the scope without calling Complete, so the image record write is rolled back and 0 truthfully means that nothing was kept. Any other value completes the scope, including a negative one, since some data commands report -1 when no row count is available. The int is probably an affected row count, but that has to be confirmed in the data layer; if 0 can also mean success there, this condition is wrong and must change. An exception from either write passes through to the caller, and disposing the scope rolls back.

Take an envelope whose master is a BindImageDBSchema and whose employee update yields 1. At present Edit returns 0 and makes no data call. Afterwards both writes run, the scope completes and Edit returns 1. With the same envelope and an employee update that yields 0, Edit still returns 0, but now because both writes were attempted and then abandoned. With a master of some other class, Edit returns 0 today; it will throw InvalidCastException before the scope opens, as `edit` does before its update. A null envelope changes too, from 0 to a NullReferenceException. A null master on a valid envelope gets past a reference cast just as it does in the other two methods.

Edit needs the same two steps the other methods spell out: the cast of the factory object to IDBSaveDB and the cast of the master. Rather than write them out yet again, I move each into a small private static helper and let `edit`, `editImgInEmpInfo` and, for the data object, `GetByID` use them. The order inside the existing methods stays the same, data object first and master check second, so their results and exceptions do not shift. The `_output` local in `edit` is never read, so it goes. The class comment and the summary on Edit both need to describe the new behaviour.

The scope uses the default constructor. That joins a transaction the caller already has, whatever its isolation level, whereas asking for a specific level could throw on a mismatch. The price is serializable isolation when Edit starts the transaction itself, which I accept for two short writes. When Edit joins an outer transaction, a result of 0 dooms that outer one as well. Whether the data layer enlists in an ambient transaction, and whether two connections would escalate it to a distributed one, still has to be checked.

A test should pin down that a nonzero employee result leaves both writes in place and is returned unchanged, that 0 or an exception from the second write leaves the image record as it was, and that a wrong master throws with neither write attempted. It should also confirm that `edit` and `editImgInEmpInfo` still make only their own single write. The rollback cases need a real database, because a fake data object would not show whether the connections enlist.

@@ -1,7 +1,8 @@
 /*
  * Forwards image updates and record lookups from the business layer to the data object from
  * EssDataFactory.GetsaveDb. Each call casts that object to IDBSaveDB, and the class keeps no state
- * between calls.
+ * between calls. Edit is the one call that makes two writes, and it keeps both or neither by
+ * running them in a single transaction.
  */
 using System;
 using System.Transactions;
@@ -17,6 +18,23 @@
 {
     class SaveDb:IBLSaveDB,TORSADEX.HR.HRIS.CORE.IBLOperations
     {
+        #region Helpers
+
+        private static IDBSaveDB GetDataObject()
+        {
+            return (IDBSaveDB)EssDataFactory.GetsaveDb();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the master is not a BindImageDBSchema.
+        /// </summary>
+        private static void CheckMaster(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
+        {
+            BindImageDBSchema _master = (BindImageDBSchema)_envelope.GetMaster();
+        }
+
+        #endregion
+
         #region IBLOperations Members
 
         public int Insert(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
@@ -25,20 +43,37 @@
         }
 
         /// <summary>
-        /// Returns 0 without any data call; the lowercase edit below is the method that updates and
-        /// returns an envelope.
+        /// Saves the image record and the image in the employee info as one unit. Returns the result
+        /// of the employee info update; 0 means that neither write was kept. The lowercase edit below
+        /// saves the image record alone and returns an envelope.
         /// </summary>
         public int Edit(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            return 0;
+            int _output = 0;
+            CheckMaster(_envelope);
+
+            using (TransactionScope _scope = new TransactionScope())
+            {
+                // Fetched inside the scope so that a connection opened on creation can enlist.
+                IDBSaveDB _idbEmp = GetDataObject();
+                _idbEmp.update(_envelope);
+                _output = _idbEmp.updateImgInEmployeeInfo(_envelope);
+
+                // Without Complete the image record is rolled back too.
+                if (_output != 0)
+                {
+                    _scope.Complete();
+                }
+            }
+
+            return _output;
         }
         public TORSADEX.HR.HRIS.CORE.IEnvelope edit(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope) {
 
-            int _output = 0;
-            IDBSaveDB _idbEmp = (IDBSaveDB)EssDataFactory.GetsaveDb();
+            IDBSaveDB _idbEmp = GetDataObject();
             // The cast runs before update, so a master that is not a BindImageDBSchema throws
             // InvalidCastException and nothing is saved.
-            BindImageDBSchema _master = (BindImageDBSchema)_envelope.GetMaster();
+            CheckMaster(_envelope);
 
                 return _idbEmp.update(_envelope);
         }
@@ -54,7 +89,7 @@
 
             // The whole envelope goes to SelectByID, so the lookup key is whatever the envelope
             // carries.
-            IDBSaveDB _varOtherOperations = (IDBSaveDB)EssDataFactory.GetsaveDb();
+            IDBSaveDB _varOtherOperations = GetDataObject();
             return _varOtherOperations.SelectByID(_envelope);
           
         }
@@ -71,10 +106,10 @@
 
         public int editImgInEmpInfo(IEnvelope _envelope)
     {
-            IDBSaveDB _idbEmp = (IDBSaveDB)EssDataFactory.GetsaveDb();
+            IDBSaveDB _idbEmp = GetDataObject();
             // Same cast as in edit; unlike edit, this returns the int result of
             // updateImgInEmployeeInfo rather than an envelope.
-            BindImageDBSchema _master = (BindImageDBSchema)_envelope.GetMaster();
+            CheckMaster(_envelope);
 
           return  _idbEmp.updateImgInEmployeeInfo(_envelope);
         }
